An EIGRPv6 process reports that it broadcasts for an address even when it cannot. `isBroadcastingForIPAddres` only checks that an interface names the process and that the address falls in that interface's subnet. So a process that was never brought up, or has no router ID, still answers yes. So does an interface that is shut, a switchport, or has no address. The simulator then treats those networks as advertised. The answer should be yes only for a running process with a router ID, and only on interfaces that could carry its traffic.

The process class has two questions about interfaces. One is which interface addresses may become the router ID. The other is which networks the process advertises. The router ID question is answered carefully in `automaticallySetRouterID`. It only considers an interface when `!i.Shut && !i.Switchport && i.Ip != null`. The advertising question, `isBroadcastingForIPAddres`, ignores interface state. It loops over `run.Interfaces`, skips any interface for which `isSupportedOnInterface` is false, and returns true as soon as `i.isIPAddressWithinInterfaceSubnet(destIP)` holds.

`isSupportedOnInterface` is a name match and nothing more. It returns false for a null interface or an empty `eigrpv6` field. Otherwise it compares the process name with the interface's process name, ignoring case. So an interface counts as soon as it is tagged for the process, whether it is up or down.

The process's own state is not consulted either. A new process starts with `shutdown = true`, and its router ID stays null until the `Shutdown` setter is given false. The program elsewhere treats a process as running only when `!arg.Shutdown && arg.isRouterIdValid()`. Its per-hop checks look at `!curInterface.Shut`, a non-null `Ip` and a non-null `Subnet` before asking `isSupportedOnInterface`. So the rest of the program already treats shut and unaddressed interfaces, and idle processes, as not taking part. This method does not, and it disagrees with them.

Here is a concrete case. A process named "test" is still shut down, which is the default. Its interface has `eigrpv6` set to "Test", `Ip` 10.0.0.1 in a /24, and `Shut` true. Asking about 10.0.0.5 today returns true: the name matches without regard to case, and the address is in the subnet. Neither the dead process nor the dead interface stops it. With the new lines the method returns false at the process check and never reaches the loop. If the process is brought up and has a router ID, the interface is still skipped because it is shut, and the answer is still false. Only when the interface is also no-shut does 10.0.0.5 give true again.

I want one rule for what an interface has to look like to take part in the process. The router ID selection already states that rule inline. I will move it into a small private static predicate, `isInterfaceUsable`, that checks for a non-null, not-shut, non-switchport interface with an address. Both places will call it. The router ID loop then behaves exactly as before. The old condition and the predicate accept the same interfaces, and `i` there comes from the interface list, so the null check changes nothing. The broadcasting loop gets the same filter, so the two cannot drift apart later.

I considered putting the state checks inside `isSupportedOnInterface` instead. That would fix this method in one stroke, but the method is used on its own elsewhere, for the next-hop interface and for received packets. Some of those calls already check `Shut` themselves and some do not. Changing what it returns would quietly change route simulation in places this task does not ask about. I leave it a pure name match and add a comment saying so. That way nobody later reads it as a full eligibility check.

I also considered checking `Shutdown` rather than the field. Both give the same value. The field is what the class itself reads inside `automaticallySetRouterID`, so I use `this.shutdown` for consistency.

The router ID condition is a deliberate part of "running". Without it, a process that was brought up while no interface had an address would still claim networks. Its router ID never got picked, and the rest of the program would refuse to treat it as a live process.

In the broadcasting loop I also skip interfaces whose `Subnet` is null. The subnet test is the only thing the loop does with the interface. The per-hop checks elsewhere treat a missing subnet as not taking part, so skipping it here avoids relying on what `isIPAddressWithinInterfaceSubnet` probably does with a null mask. The router ID rule does not need a subnet, so this extra check stays local to the broadcasting loop and out of the shared predicate.

Other early exits stay as they are. A null `destIP` or a null `run` still returns false before anything else. Case-insensitive name matching is untouched, so "Test" and "test" are still the same process. On an interface that passes every filter, the answer is still whatever the subnet test says. The first matching interface still wins.

The comments need to follow the code. The old loop comment said only interfaces naming the process count, which is no longer the whole story. I reword it to say they must also be usable. I add a summary to `isBroadcastingForIPAddres` that states when it answers yes. I add a summary to the new predicate noting that the router ID rule uses it too. The comment in `automaticallySetRouterID` about the highest-address rule is still accurate and stays.

A caller would notice one thing: `isBroadcastingForIPAddres` now returns false where it used to return true. That happens for a shut-down process, for a process without a router ID, and for interfaces that are shut, are switchports, or lack an address or subnet. Nothing else visible changes. No serialized member is touched, so saved projects load exactly as before.

Tests should pin down several cases. A default, still-shut process returns false for an address on its own tagged interface. The same process after `Shutdown = false`, with a usable interface, returns true. Shutting that interface makes it false again. Turning it into a switchport makes it false. An interface tagged for a differently named process never counts, while a name differing only in case still does. Finally, the router ID chosen by `automaticallySetRouterID` must be the same highest usable address as before, with shut and switchport interfaces still ignored.

@@ -68,7 +68,7 @@
         foreach (Interface i in RouterConfig.runningConfig.Interfaces)
         {
             bool containsIP = false;
-            if (!i.Shut && !i.Switchport && i.Ip != null)
+            if (isInterfaceUsable(i))
             {
                 foreach (Eigrpv6 o in RouterConfig.runningConfig._RoutingProtocols.OfType(typeof(Eigrpv6)))
                 {
@@ -93,14 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// True when this process advertises the subnet that holds destIP. A process that is shut down
+    /// or has no router ID advertises nothing, and only interfaces that are up, routed, addressed
+    /// and named for this process count.
+    /// </summary>
     public bool isBroadcastingForIPAddres(RouterConfig run, IPAddress destIP)
     {
         if (destIP == null || run == null) { return false; }
 
+        // A process that is not running sends no updates, whatever its interfaces are set to.
+        if (this.shutdown || !isRouterIdValid()) { return false; }
+
         foreach (Interface i in run.Interfaces)
         {
-            // Only interfaces that name this process count.
-            if (!isSupportedOnInterface(i))
+            // Only interfaces that name this process and could carry its traffic count.
+            if (!isSupportedOnInterface(i) || !isInterfaceUsable(i) || i.Subnet == null)
                 continue;
             if (i.isIPAddressWithinInterfaceSubnet(destIP))
             {
@@ -111,6 +119,15 @@
         return false;
     }
 
+    /// <summary>
+    /// An interface takes part in the process only when it is not shut, is a routed port and has an
+    /// address. The same rule picks the candidates for the router ID.
+    /// </summary>
+    private static bool isInterfaceUsable(Interface _i)
+    {
+        return _i != null && !_i.Shut && !_i.Switchport && _i.Ip != null;
+    }
+
     public bool isSupportedOnInterface(Interface _i)
     {
         if (_i == null)
@@ -118,6 +135,7 @@
 
         //We recieved a packet on an interface, check to see if this interface supports EIGRPv6
         // and if it does, is it in the correct process, ie our interface
+        // This matches the process name only; callers check whether the interface is up.
 
         if (String.IsNullOrEmpty(_i.eigrpv6))
             return false;
